A rod whose two ends sit on top of each other is drawn as a flat sliver. This happens at the moment a rod is started, because its free end begins on the first end. It also happens whenever the finger passes back over the first end, or when two joined pinholes line up. The mesh has no area, its collider has no depth, and the bar snaps to a fixed sideways direction. A finished rod in that state is also shown as valid. The rod should keep a proper, tappable shape and its last direction, and a finished zero-length rod should show as invalid.

RefreshMesh builds the bar from two points. It takes the first end from EndPoint(viewOne, pinOne). The second end is the other shape's end, or fingerPosition while the rod is still being drawn. Both points go into the parent's local space, the height difference is dropped from along, and a box is laid around the line. The sideways vector is Cross(along.normalized, Vector3.forward). The ends are pushed outward by half the width along the same direction. Both steps test along.sqrMagnitude > 0.0001f. When that test fails, the side falls back to Vector3.right and the extension falls back to Vector3.zero.

That fallback is where the geometry breaks. With zero extension and start equal to end, a equals b. Then a + side and b + side are the same vertex, and so are a - side and b - side. The eight vertices collapse to four, every face has zero area, and RecalculateNormals has nothing to work with. The collider is copied from mesh.bounds, so with the default rodWidth of 4 and rodThickness of 2 it becomes 4 by 0 by 2. A box that thin is easy to miss with a raycast. In practice the fresh rod cannot be picked and renders badly.

This is not rare. Setup sets fingerPosition to EndPoint(one, oneP) and calls RefreshMesh straight away. GearsManager creates drawing rods with a null viewTwo, so the second end is fingerPosition, which equals the first end. Every new rod therefore starts in the degenerate state. It falls back into that state whenever the finger crosses back over the starting pin. A finished joining or hinged rod can also land there if both pins end up at the same point as seen from above.

There is a second, quieter problem. The fallback direction is a fixed Vector3.right. Take a rod dragged toward (10, 0) that comes back to within 0.01 of its start. Its side vector jumps from the y axis to the x axis. The result is a flat line lying crosswise, not a short stub pointing the way it was going. Near the threshold the bar visibly spins. That is the wrong feedback while the user is steering the end.

My fix is to keep the last good direction. A new field _lastDirection starts at Vector3.up. Each RefreshMesh measures the flattened length of along. If the length exceeds MinRodLength, the direction is updated to along divided by that length. Otherwise the previous value is kept. Side and extension are then always built from _lastDirection, which is never zero. With coinciding ends, a and b sit half a width either side of the start. The result is a rodWidth by rodWidth pad, rodThickness deep, over the first end. MinRodLength is 0.01, so its square is 0.0001. The cut-off is exactly the one the two inline tests used, and a rod that was non-degenerate before gives the same mesh now.

The initial value is chosen to match the old fallback. Cross(Vector3.up, Vector3.forward) is (1, 0, 0), which is the Vector3.right the old code used for the side. A brand-new rod's pad therefore has the same orientation the sliver had, only with real extent. For a rod that has pointed somewhere before, say along (1, 0, 0), the side becomes (0, -1, 0) times 2 and the extension becomes (2, 0, 0). The pad continues the direction of travel.

Here is a worked example with the defaults. Start and end are both at local (0, 0, -1). Today the vertices collapse and the collider is 4 by 0 by 2. After the change, with the initial direction, a is (0, -2, -1) and b is (0, 2, -1). The side is (2, 0, 0) and the depth is (0, 0, 1), so the bounds and collider are 4 by 4 by 2. The second example drags from (10, 0) to (0.005, 0), where the squared length of 0.000025 is below the cut-off. Today that gives a crosswise line of zero area. After the change the rod keeps direction (1, 0, 0) and spans from (-2, 0) to (2.005, 0), four wide.

I considered a few alternatives. Clamping the collider to a minimum size would make it tappable but leave the zero-area mesh and the spin. Skipping RefreshMesh for short rods would leave a stale mesh from the previous frame, and on the first call from Setup there would be no mesh at all. Keeping the direction fixes the mesh, the collider and the jitter at once.

Zero-length finished rods raise one more point. A joining or hinged rod whose two ends coincide cannot couple anything. ViewShape calls UpdatePlacement(HasRoomForPinholes()) for joining rods, and that check knows nothing about the rod's own length. So UpdatePlacement should also mark the rod invalid when viewTwo is set and the ends coincide. I restrict this to rods with a second shape. A rod still being drawn naturally starts at zero length and must not flash red. The doc comment on UpdatePlacement needs to name this case, because callers will see the invalid colour for it.

To measure coincidence the same way the mesh does, I move the end computation into one private helper, TryGetEnds. It covers the pin or centre lookup, the top-of-shape height for pinhole rods and the parent-space transform. RefreshMesh and a public EndsCoincide both use it. The helper returns false when viewOne is null, which keeps RefreshMesh's existing early return for that case. RefreshMesh keeps its own check on _filter. EndsCoincide returns false when there is no first end, so UpdatePlacement on such a rod behaves as before.

Some things do not change. The height handling, the vertex order, the triangle list and the collider copy from mesh.bounds stay as they are. Base rods still sit at -rodThickness / 2 under gear axles. LateUpdate on hinged rods also benefits: a hinged rod that briefly passes through zero length keeps its heading rather than snapping. The colour is still only set in Setup and through UpdatePlacement, as before.

A test should create a rod with Setup and no second end. It should check that the collider size is rodWidth by rodWidth by rodThickness, not zero in y. A second test drags fingerPosition to (10, 0), refreshes, then moves it to within 0.005 of the start. The bar should still run along x. A third test places a joining rod's two pins at the same point and calls UpdatePlacement(true), expecting invalidColour. The same call with separated pins should still give validColour.

@@ -47,6 +47,13 @@
 	private BoxCollider _collider;
 
 	private Material _material;
+
+	// Ends closer than this (in the parent's units) are treated as lying on top of each other.
+	private const float MinRodLength = 0.01f;
+
+	// The last direction the rod pointed in, kept while the ends coincide so that the bar neither
+	// collapses nor swings round when the finger passes over its first end.
+	private Vector3 _lastDirection = Vector3.up;
 
 	public void Setup(ConnectionType type, ViewShape one, GameObject oneP, ViewShape two, GameObject twoP)
 	{
@@ -170,11 +177,15 @@
 	}
 
 	/// <summary>
-	/// Places the rod between its ends again; an invalid placement (ends that cannot turn together)
-	/// is shown in the invalid colour.
+	/// Places the rod between its ends again; an invalid placement (ends that cannot turn together,
+	/// or the two ends of a finished rod lying on top of each other) is shown in the invalid colour.
 	/// </summary>
 	public void UpdatePlacement(bool valid)
 	{
+		if (valid && viewTwo != null && EndsCoincide())
+		{
+			valid = false;
+		}
 		if (_material != null)
 		{
 			_material.color = valid ? validColour : invalidColour;
@@ -211,38 +222,35 @@
 
 	/// <summary>
 	/// Rebuilds the bar as a box of rodWidth by rodThickness from one end to the other, laid on top
-	/// of the higher end for pinhole rods.
+	/// of the higher end for pinhole rods. While the ends coincide the bar keeps its last direction
+	/// and shows as a square of rodWidth over the first end.
 	/// </summary>
 	public void RefreshMesh()
 	{
-		if (_filter == null || viewOne == null)
+		if (_filter == null)
 		{
 			return;
 		}
-		Vector3 start = EndPoint(viewOne, pinOne);
-		Vector3 end = (viewTwo != null) ? EndPoint(viewTwo, pinTwo) : fingerPosition;
-		if (connectionType != ConnectionType.baseRod)
-		{
-			float top = TopOf(viewOne);
-			if (viewTwo != null)
-			{
-				top = Mathf.Min(top, TopOf(viewTwo));
-			}
-			start.z = end.z = top - rodThickness / 2f;
-		}
-		Transform parent = transform.parent;
-		if (parent != null)
-		{
-			start = parent.worldToLocalMatrix.MultiplyPoint(start);
-			end = parent.worldToLocalMatrix.MultiplyPoint(end);
+		Vector3 start;
+		Vector3 end;
+		if (!TryGetEnds(out start, out end))
+		{
+			return;
 		}
 		Vector3 along = end - start;
 		along.z = 0f;
-		Vector3 side = (along.sqrMagnitude > 0.0001f) ? Vector3.Cross(along.normalized, Vector3.forward) : Vector3.right;
-		side *= rodWidth / 2f;
+		float length = along.magnitude;
+		if (length > MinRodLength)
+		{
+			_lastDirection = along / length;
+		}
+		// While the ends coincide the rod keeps the last direction it had, so it neither collapses
+		// into a flat sliver nor jumps round when the finger passes over its first end.
+		Vector3 side = Vector3.Cross(_lastDirection, Vector3.forward) * (rodWidth / 2f);
 		Vector3 depth = new Vector3(0f, 0f, rodThickness / 2f);
-		// The ends are extended by half the width so the rod covers its pins.
-		Vector3 extend = (along.sqrMagnitude > 0.0001f) ? along.normalized * (rodWidth / 2f) : Vector3.zero;
+		// The ends are extended by half the width so the rod covers its pins; with coinciding ends
+		// this leaves a square of rodWidth over the first end.
+		Vector3 extend = _lastDirection * (rodWidth / 2f);
 		Vector3 a = start - extend;
 		Vector3 b = end + extend;
 		Vector3[] vertices = new Vector3[]
@@ -274,6 +282,53 @@
 		_collider.size = mesh.bounds.size;
 	}
 
+	/// <summary>
+	/// True when the two ends of the rod lie on top of each other as seen from above, so the rod
+	/// has no length and no direction of its own.
+	/// </summary>
+	public bool EndsCoincide()
+	{
+		Vector3 start;
+		Vector3 end;
+		if (!TryGetEnds(out start, out end))
+		{
+			return false;
+		}
+		Vector3 along = end - start;
+		along.z = 0f;
+		return along.sqrMagnitude <= MinRodLength * MinRodLength;
+	}
+
+	/// <summary>
+	/// Gives both ends in the parent's space, laid on top of the higher shape for pinhole rods.
+	/// </summary>
+	private bool TryGetEnds(out Vector3 start, out Vector3 end)
+	{
+		start = end = Vector3.zero;
+		if (viewOne == null)
+		{
+			return false;
+		}
+		start = EndPoint(viewOne, pinOne);
+		end = (viewTwo != null) ? EndPoint(viewTwo, pinTwo) : fingerPosition;
+		if (connectionType != ConnectionType.baseRod)
+		{
+			float top = TopOf(viewOne);
+			if (viewTwo != null)
+			{
+				top = Mathf.Min(top, TopOf(viewTwo));
+			}
+			start.z = end.z = top - rodThickness / 2f;
+		}
+		Transform parent = transform.parent;
+		if (parent != null)
+		{
+			start = parent.worldToLocalMatrix.MultiplyPoint(start);
+			end = parent.worldToLocalMatrix.MultiplyPoint(end);
+		}
+		return true;
+	}
+
 	private static float TopOf(ViewShape view)
 	{
 		Renderer renderer = view.GetComponent<Renderer>();
